When someone browses for an export target and types a name without the archive extension, the completed name can match an existing archive, and that archive silently becomes the target. Such names should get the same automatic numbering as the suggested default, so an earlier export isn't replaced by accident.

After the save dialog returns, the present code takes its file name and, unless that name already ends in the archive extension exactly, appends the extension. The result goes straight into exportPath and the path entry. Any overwrite question the dialog asks can probably only concern the name as typed, so a clash that arises from the completed name goes unnoticed. The default path is treated more carefully: its comment says a counter starting at 1 is inserted before the extension until no file with that name exists.

I want the browse path to share that numbering rather than have its own. The code after the Path.Combine call in GetDefaultExportPath needs only the path without its extension, so it can stand as a separate helper taking f0. The default path then asks the helper for its result, and the browse handler does the same when it has to complete a name. The alternative is a confirmation prompt, but that brings new text to translate and a decision about what declining means. Numbering is behaviour the dialog already has, and the user sees the outcome at once because pathEntry shows the final path.

Writing the extension as .ext, suppose notes.ext exists and the user types notes. Today exportPath becomes notes.ext, the existing file. With the change it becomes the numbered variant with counter 1, or the next free number if that is taken too. If the user types trip and no trip.ext exists, both give trip.ext. If the user picks notes.ext in full, the condition is false and the path stays as chosen, so replacing an archive on purpose remains possible.

The comparison stays ordinal, so notes.EXT still becomes notes.EXT.ext, now numbered if that file exists. A test should pin down the free name, one clash, several clashes in a row, and the fully typed existing name that must stay untouched. It should also check that the default path is the same as before. The file check happens when the name is chosen, so a file created later under that name is not covered; I leave that alone.

@@ -47,8 +47,12 @@
 				exportPath = dialog.FileName;
 				// Ordinal comparison, so the extension is appended unless the chosen name already
 				// ends in it exactly, case included.
-				if (!exportPath.EndsWith(FileFormats.BrainArchive.Extension, StringComparison.Ordinal))
-					exportPath += FileFormats.BrainArchive.Extension;
+				if (!exportPath.EndsWith(FileFormats.BrainArchive.Extension, StringComparison.Ordinal)) {
+					// The completed name differs from the one chosen in the save dialog, so a file
+					// that already has it is avoided instead of becoming the target. A name chosen
+					// with its extension is kept as it is.
+					exportPath = GetFreeExportPath(exportPath);
+				}
 				pathEntry.Text = exportPath;
 			}
 		}
@@ -85,6 +89,12 @@
 					"Úv\u0006H")
 				+ DateTime.Now.ToString(Unscramble("", ""));
 			var f0 = Path.Combine(d0, fn);
+			return GetFreeExportPath(f0);
+		}
+
+		// Expects a path without the archive extension and returns it with the extension added.
+		static string GetFreeExportPath(string f0)
+		{
 			var r = f0 + FileFormats.BrainArchive.Extension;
 			// On a name clash, a counter starting at 1 is inserted before the extension and
 			// increased until no file with that name exists.
